A step's user link can be loaded, created and saved, but a step cannot be handed over from one user to another. Building a link for the new user leaves the old user's record in place, and nothing warns when the new user already has that step.

Let a link be passed to a different user while keeping its record. The handover should be refused, with nothing altered, if that user is already linked to the same flow and step. It should reach the database only on save, and until then callers should be able to see which user the saved link still belongs to.

The class ties one user to one step of a flow through a single EStepUser record. The constructor taking flow, step and user IDs looks for a matching record and, when it finds none, fills a fresh entity with the three keys. Saving updates a record whose ID is above zero and inserts it otherwise. These pieces cover loading and creating a link, but none of them expresses that the same link now belongs to somebody else.

Take a saved link with ID 40 for flow 3, step 7 and user 12, and suppose the step should go to user 15. Under the present lines the natural move is to construct a StepUser with 3, 7 and 15. No record matches, so a new entity is built and save inserts it. Record 40 still names user 12, so the step now has two users instead of one. Changing the user ID on the underlying entity by hand is probably possible, but then nobody checks whether user 15 already has a record for that step, and a duplicate link can result.

I want one operation on the link itself, so I add ReassignTo, which takes the new user's ID and returns whether the handover was accepted. With the example, ReassignTo(15) looks for flow 3, step 7 and user 15, finds nothing, and sets the user ID on record 40 to 15. The following save still goes by the record ID, so it updates record 40 and no second record appears. If user 15 already holds that step through record 41, the method returns false before touching any field, and the link still reads user 12.

A refusal is an ordinary outcome here, not a fault: somebody picks a colleague who happens to be on the step already. That is why I return a bool instead of throwing. Quietly switching to the other record or merging the two would be worse, since the caller would end up holding a different link from the one it started with, and what to do with the leftover record is the caller's decision.

I considered writing to the database straight from ReassignTo. The class already keeps changes in memory until save is called, and breaking that for one method would surprise callers who set up several things before saving. So the handover stays pending, and PreviousUserId exposes the user the saved record still names, or null when nothing is pending. In the example it gives 12 after ReassignTo(15) and null once save has finished. The reset comes after the insert or update call, so if that call throws, the handover is still marked as pending.

The pending state brings one case that is easy to get wrong. After ReassignTo(15) and before saving, a caller may change its mind and call ReassignTo(12). The database still has record 40 under user 12, so the lookup finds a match, and a plain null test would refuse the link its own former user. I therefore treat a match as a conflict only when its ID differs from this link's ID. The method then puts 12 back and clears PreviousUserId, because the entity agrees with the saved record again. Several handovers in a row, say to 15 and then 18, keep 12 as the previous user, since the value is taken only once.

A link that was never saved has no earlier holder on record, so PreviousUserId stays null for it and the new user simply becomes part of the insert. The conflict check still applies: any saved record found for the target user has a different ID and causes a refusal. The comment in the keyed constructor promises that a later save inserts exactly the given link, which no longer holds after a reassignment, so I adjust its wording.

The lookup is now needed in two places, so I move the condition and the GetObject call into a private FindLink and let the constructor use it. The condition text is carried over as it stands, for example "flowId = 3 and stepId=7 and userId=15", so the constructor finds the same records as before. FlowStep builds each entry of its Users array from an EStepUser, and links obtained that way can be handed over as well, because the method reads the flow and step from the entity.

The check and the save are two separate moments, so another process could link the target user in between. Closing that gap would need a constraint or a transaction at database level, and whether either exists still has to be checked. Within this class, checking at the time of the request gives the caller an immediate answer, which suits the purpose.

A test should pin down the accepted handover with its unchanged record ID, the refusal that leaves the user ID and PreviousUserId alone, the return to the original user before saving, and a chain of two handovers that still reports the first user. It should also confirm that PreviousUserId is null after save, and that an unsaved link can change its user without reporting a previous one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EStepUser record that ties a user to a step of a flow. It can load the record by flow,
  * step and user, or take one ready-made, and save updates it when its ID is above zero and inserts
- * it otherwise. Equality and hashing follow the record ID once it is persisted.
+ * it otherwise. Equality and hashing follow the record ID once it is persisted. A link can be
+ * handed over to another user, which keeps its record and takes effect in the database on save.
  */
 using System;
 
@@ -19,6 +20,9 @@
         public class StepUser
         {
             private Entities.Workflow.EStepUser info;
+            // The user the saved record still names while a handover waits for save, otherwise null.
+            private Int64? previousUserId;
+
             /// <summary>
             /// 初始化对象
             /// </summary>
@@ -36,9 +40,8 @@
             public StepUser( Int64 flowId, Int64 stepId, Int64 userId )
             {
                 // When no record matches, a new entity is filled with the three keys, so a later
-                // save inserts exactly that flow, step and user link.
-                string condition = "flowId = " + flowId + " and stepId=" +stepId + " and userId=" +userId;
-                info = BelleRia.Business.Runtime.GetFactory().GetObject( typeof( Entities.Workflow.EStepUser ), condition) as Entities.Workflow.EStepUser;
+                // save inserts that flow, step and user link unless it is reassigned first.
+                info = FindLink( flowId, stepId, userId );
                 if (info == null)
                 {
                     info = new Entities.Workflow.EStepUser();
@@ -71,6 +74,11 @@
             /// 判断是否数据库中已经存在
             /// </summary>
             public bool IsPersistent{get{ return info.ID > 0;}}
+
+            /// <summary>
+            /// 转交尚未保存时，数据库中仍记录的原用户ID；没有待保存的转交时为null
+            /// </summary>
+            public Int64? PreviousUserId{get{ return previousUserId;}}
            
          
             /// <summary>
@@ -88,6 +96,43 @@
                 {
                     BelleRia.Business.Runtime.GetFactory().Insert( info );
                 }
+                previousUserId = null;
+            }
+
+            /// <summary>
+            /// 将环节转交给另一用户，调用save后才写入数据库
+            /// </summary>
+            /// <param name="userId">新的用户ID</param>
+            /// <returns>该用户已通过其他记录关联此环节时返回false，对象保持不变</returns>
+            public bool ReassignTo( Int64 userId )
+            {
+                // Going back to the saved user finds this very record, which is no conflict.
+                Entities.Workflow.EStepUser existing = FindLink( info.FlowID, info.StepID, userId );
+                if (existing != null && existing.ID != info.ID)
+                {
+                    return false;
+                }
+
+                // Only the first of several handovers starts from the saved user.
+                if (this.IsPersistent && previousUserId == null)
+                {
+                    previousUserId = info.UserID;
+                }
+                info.UserID = userId;
+                if (previousUserId == userId)
+                {
+                    previousUserId = null;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 按流程、环节和用户查找记录，不存在时返回null
+            /// </summary>
+            private static Entities.Workflow.EStepUser FindLink( Int64 flowId, Int64 stepId, Int64 userId )
+            {
+                string condition = "flowId = " + flowId + " and stepId=" +stepId + " and userId=" +userId;
+                return BelleRia.Business.Runtime.GetFactory().GetObject( typeof( Entities.Workflow.EStepUser ), condition) as Entities.Workflow.EStepUser;
             }
 
             /// <summary>
